Aggressive mobs always appear at the spawn point farthest from the player. Someone who stays in one part of an island, say around a camp, therefore meets every replacement at the same spot and can simply wait there. Please vary where they appear: any point that is reasonably far from the player should be possible, and the same point should not come up twice in a row when another suitable one exists. How far counts as reasonable should be adjustable, from the Inspector and from code, up to a setting that again allows only the farthest distance. Spawn timing should stay as it is.

When the timer runs out, Update walks through _possibleSpawnPoints, measures the distance from the player to each one and keeps the largest in _farestSpawnPoint. That point is snapped to the nearest graph node and the mob is instantiated there. The choice depends on nothing except the player's position and the positions of the points, and I take it the points rarely move.

That is the cause of the repetition. There is no randomness in the selection and no use of where the previous mob appeared. The field does survive from one spawn to the next, but the loop only overwrites it and never consults it. As long as the player stays in the area for which one point is the farthest, every spawn lands on that point.

Take a player with points at distances 100, 80 and 40. Today the loop sets the maximum to 100 on the first point and neither 80 nor 40 beats it, so the mob appears at the 100 point the first time, the second time and every time after that. The point at 80 is nearly as good a place for an ambush, yet it is never used from that position.

The distance rule itself has a good reason: a mob should not pop up next to the player. So I don't want to pick from all points at random, because in the example that would allow the one at 40. I want a band of acceptable points near the top of the range, and a random draw inside that band.

I define the band relative to the farthest point and not as a fixed number of units. Islands probably differ a lot in size, and a fixed minimum that suits a large one could rule out every point on a small one, which would then need a fallback. A share of the largest distance adapts by itself, and the farthest point always belongs to the band as long as the share is at most 1. With a default of 0.75 the example gives a required distance of 75, so 100 and 80 qualify and 40 does not.

Randomness alone still allows the same point several times in a row, so I also remember the last one and drop it from the candidates when more than one remains. In the example the first mob appears at either 100 or 80, and the next one at the other. With exactly two candidates and a player who never moves this becomes strict alternation. That is still somewhat predictable, but it is what the request asks for, and a third qualifying point or a bit of movement breaks the pattern.

If only one point qualifies, it has to stay available even if it was used last. With distances 50 and 20 the required distance is 37.5, so only the point at 50 is left and it is used again, which is the same result as today. I prefer that to reaching for the point at 20, because the distance matters more than the variety. The removal therefore depends on the number of candidates being greater than one.

The share is a serialized field limited to the range 0 to 1, so it can be tuned in the Inspector. The scene loader calls AggroMobManager.Instance.Setup() when HasInstance is false, so the component is probably created on demand in many cases and then has no Inspector values of its own. For that reason I also offer a public property, FarPointShare, whose setter clamps to the same range. The clamp matters for correctness too: a share above 1 would demand more distance than any point has and leave no candidates.

At a share of 1 only points at the largest distance pass. For a single farthest point that is exactly today's behaviour. When several points are equally far, today's strict comparison keeps the first one found, while the new rule draws among them and skips the last one used. I accept that difference, since it is in the spirit of the request and exact ties are unlikely with real coordinates. At a share of 0 every point qualifies, including one right beside the player, so that is a choice the person tuning it has to make on purpose.

I compute each distance once and keep it in a small array, then compare the stored values against the required distance. Measuring again in a second pass would work as well, but at a share of 1 the comparison relies on the farthest point matching its own distance, and comparing the stored number leaves no doubt about that. The array and the list are allocated only when a mob is about to spawn, not every frame, so reusing buffers would bring nothing worth the extra state.

A side effect concerns the degenerate case where every point sits exactly on the player. The present loop starts its maximum at 0 and requires strictly more, so nothing is chosen and the field can still be null when its position is read. With the inclusive comparison the required distance is 0 and such a point passes. The draw does need at least one point to exist, and I still have to confirm that spawning is only enabled once that holds.

The remembered point has to be cleared in Reset, where the old field is cleared already, since its meaning ends with the scene. I give the field a name that says what it now holds; it is private, so nothing outside can depend on the old one. The share is a setting and not scene state, so Reset leaves it alone and a value set from code lasts across scene changes. The file's opening comment says that mobs spawn at the farthest point, and that sentence has to change with the behaviour. The timer condition is untouched.

A test should place points at 100, 80 and 40 from a fixed player and check over many spawns that the one at 40 is never used and that no two consecutive spawns share a point. A second one with 50 and 20 should see 50 every time. A third should set the share to 1 and expect only the farthest point, and a fourth should assign 2 and read back 1. Because the draw is random, the checks should be about which points may appear and not about a particular sequence.

@@ -3,9 +3,11 @@
  * name. Setup resets state and subscribes to active-scene changes, which reset it again. Reset
  * loads the config and starts Init, which waits for the Player-tagged object, resolves the mob
  * definition and spawn points, and enables spawning. Update counts time only while no living mob
- * exists, then spawns at the point farthest from the player.
+ * exists, then spawns at a random point among those far enough from the player, avoiding the point
+ * used for the previous mob when another one qualifies. FarPointShare sets how far is far enough.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ConcreteSharedLogic.src.Items;
 using Core.Environments;
@@ -24,9 +26,23 @@
     private string _currentScenename;
     private AggroMobs _currentAggroConfig;
     private bool _spawnedOnce;
-    private Transform _farestSpawnPoint;
+    private Transform _lastSpawnPoint;
     private AggroIslandMob _currentAggroMob;
     private bool _canSpawn;
+
+    // A spawn point is far enough when its distance from the player is at least this share of the
+    // farthest point's distance. With 0.75 and a farthest point at 100, points from 75 on qualify.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _farPointShare = 0.75f;
+
+    // 1 allows only the farthest distance, 0 allows every point. Values outside that range are
+    // clamped. The setting is kept when the scene changes.
+    public float FarPointShare
+    {
+        get { return _farPointShare; }
+        set { _farPointShare = Mathf.Clamp01(value); }
+    }
 
 
     public void Setup()
@@ -51,7 +67,7 @@
         // against the new scene's state.
         StopAllCoroutines();
         _timer = 0;
-        _farestSpawnPoint = null;
+        _lastSpawnPoint = null;
         _currentAggroMob = null;
         _spawnedOnce = false;
         _canSpawn = false;
@@ -102,6 +118,50 @@
         return spawnPoints.Select(x => x.transform).ToArray();
     }
 
+    // Picks at random among the points that are far enough from the player. The point used for the
+    // previous mob is left out unless it is the only one that qualifies.
+    private Transform ChooseSpawnPoint()
+    {
+        List<Transform> candidates = GetFarSpawnPoints();
+
+        // Before the first spawn _lastSpawnPoint is null and nothing is removed.
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(_lastSpawnPoint);
+        }
+
+        // The upper bound is exclusive for integers, so every candidate can be drawn.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private List<Transform> GetFarSpawnPoints()
+    {
+        Vector3 playerPosition = _player.transform.position;
+        float[] distances = new float[_possibleSpawnPoints.Length];
+        float maxDistance = 0f;
+        for (int i = 0; i < distances.Length; i++)
+        {
+            distances[i] = Vector3.Distance(playerPosition, _possibleSpawnPoints[i].position);
+            if (distances[i] > maxDistance)
+            {
+                maxDistance = distances[i];
+            }
+        }
+
+        // The share is at most 1, so the farthest point always qualifies.
+        float requiredDistance = maxDistance * _farPointShare;
+        List<Transform> farPoints = new List<Transform>();
+        for (int i = 0; i < distances.Length; i++)
+        {
+            if (distances[i] >= requiredDistance)
+            {
+                farPoints.Add(_possibleSpawnPoints[i]);
+            }
+        }
+
+        return farPoints;
+    }
+
     private void Update()
     {
         if(!_canSpawn)
@@ -118,20 +178,10 @@
         // previous one dies.
         if (_timer > (_spawnedOnce ? _currentAggroConfig.SpawnAfterFirst : _currentAggroConfig.SpawnTime))
         {
-            float maxDistance = 0;
-            foreach (Transform spawnPoint in _possibleSpawnPoints)
-            {
-                float currentDistance = Vector3.Distance(_player.transform.position, spawnPoint.position);
-                // Strictly greater, so among equally distant points the first one found is kept.
-                if (currentDistance > maxDistance)
-                {
-                    _farestSpawnPoint = spawnPoint;
-                    maxDistance = currentDistance;
-                }
-            }
+            _lastSpawnPoint = ChooseSpawnPoint();
 
             // Moves the chosen point to the position of the nearest node in the active A* graph.
-            var nearest = AstarData.active.GetNearest(_farestSpawnPoint.position);
+            var nearest = AstarData.active.GetNearest(_lastSpawnPoint.position);
             var mobObj = Instantiate(Resources.Load(_enemyToSpawn.PrefabName), nearest.position, Quaternion.identity) as GameObject;
             Core.Character.AI.HumanoidInput input = mobObj.GetComponent<Core.Character.AI.HumanoidInput>();
             input.SetAgression(true);
